Polygon union can hang. When the walk that traces the outer boundary, or the one that traces an inner contour, never gets back to its starting point, it goes round forever and the traced polygon keeps growing in memory, with nothing to say what went wrong. Such a union should instead stop with a clear exception that says whether the outer boundary or an inner contour failed to close and how far the trace got. Unions whose traces do close must return exactly the polygons and contours they return today.

Both tracing phases in BuildUnion are do loops with `while (true)` at the bottom. The outer walk leaves only through the break taken when `out_point.Point` or its neighbour's point equals `res.First.Point`. The inner trace is built the same way: it has to come back to the point it began with. Neither has any answer for a walk that does not come back, and every turn inserts more vertices into `res`, so the symptom is a frozen call with rising memory and no message.

The inner phase is the likelier one to fail. The code already admits a "strange situation" in which the trace reaches an intersection that is already visited. It sets `is_contour` to false and carries on, and the comment claims that the walk still finishes. Nothing there guarantees it. Suppose a trace starts at crossing A, steps to B, then to C, and from C lands on B again in the same way as before. From then on it alternates between B and C and never sees A. That probably takes contradictory entry flags from nearly degenerate input, but it is exactly the input where a clear failure is worth most.

The outer walk is more regular, yet it depends on point equality. If `Point` compares floating-point coordinates, as it probably does, a first crossing with a NaN coordinate never equals itself and the break is never taken. Damaged links between the two polygons could have the same effect.

The tempting signal is the `Visited` flag, but it is too coarse. It is set on both copies of an intersection at once, so it cannot tell a second arrival on the same polygon from a first arrival on the other one. The inner phase also tolerates visited intersections today and may still close afterwards. Throwing on `Visited` would turn some unions that finish now into failures. A fixed step limit would need an arbitrary number or a vertex count for both polygons.

What decides the next step is the vertex the walk stands on after it has switched polygons, so I record those in a `HashSet<Vertex>`. Within a trace, `Visited` only influences `is_contour`, not the direction, so standing on a recorded vertex again without having closed means that the same steps repeat forever. I test this after the closing check, which lets every trace that closes today leave before the new test can matter. The set is cleared for each inner trace, because meeting another trace's path is not by itself proof of a loop.

In the A, B, C case the present code never returns. With the check, B's and C's vertices are recorded, the second arrival at B is refused, and an InvalidOperationException reports an inner contour that started repeating after 2 steps. For an outer walk over two crossings X and Y starting at X, the healthy case records Y's vertex, reaches X and breaks as before. If X holds NaN, the walk records Y and X, meets Y again and throws, also after 2 steps.

I considered quietly dropping an inner trace that does not close, since joined traces are already left out of `contList`. I prefer to throw: a trace that cannot close suggests that the intersection graph itself is wrong, and a missing hole in the result is hard to notice. The caller-visible difference is therefore an exception where there used to be a hang. `PolygonBooleanOperations` calls `PolyUnion.Union` directly, so it still has to be checked how that exception travels up to the user. It also has to be checked that `Vertex` does not define equality by value, because the set relies on telling the two copies of a crossing apart.

Tests should pin down that ordinary overlapping polygons, and a pair enclosing a hole, give the same polygons and contours as now. A hand-linked graph with the B and C loop should throw the inner message, and one whose first point never equals itself should throw the outer one. Both need a timeout, so that a regression fails instead of hanging the run.

@@ -5,7 +5,9 @@
  * PolygonClipping before handing the graph to BuildUnion. BuildUnion first traces the outer
  * boundary, then traces inner contours from the intersections that the first walk left unvisited.
  * Visited flags on the shared vertices are the only state linking the two phases.
+ * A walk that starts repeating itself without closing ends in an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,10 +41,15 @@
             out_point.Neighbour.Visited = true;
             out_point = out_point.Neighbour;
 
+            // Vertices the walk has already stood on right after switching polygons. The next step
+            // depends on nothing else, so meeting one of them again means an endless loop.
+            HashSet<Vertex> walked = new HashSet<Vertex>();
+
             do
             {
                 // Follows Next on the current polygon and switches polygons at every intersection;
-                // the loop ends only when the walk comes back to the first point from either side.
+                // the loop ends when the walk comes back to the first point from either side, or
+                // with an exception when it starts repeating itself.
                 out_point = out_point.Next;
                 // Create result polygon.
                 res.Insert(out_point);
@@ -62,6 +69,14 @@
                         // External path is closed.
                         break;
                     }
+
+                    // Same vertex again and still not closed: the first point is out of reach.
+                    if (!walked.Add(out_point))
+                    {
+                        throw new InvalidOperationException(
+                            "Polygon union failed: the outer boundary does not close, the walk started repeating itself after "
+                            + walked.Count + " steps.");
+                    }
                 }
             } while (true);
 
@@ -87,6 +102,8 @@
                 start.Visited = true;
                 start.Neighbour.Visited = true;
                 bool is_contour = true;
+                // Each trace is checked on its own; meeting another trace's path is not a loop yet.
+                walked.Clear();
 
                 do
                 {
@@ -129,13 +146,23 @@
                     if (start.Visited || start.Neighbour.Visited)
                     {
                         // Reaching an intersection already used elsewhere means the trace joined
-                        // another path; the walk still finishes, but the result is not reported as
-                        // a contour.
+                        // another path; the walk goes on and may still close, but the result is
+                        // not reported as a contour.
                         is_contour = false;
                     }
                     start.Visited = true;
                     start.Neighbour.Visited = true;
                     start = start.Neighbour;
+
+                    // Same vertex again and still not closed: the trace is caught in a loop that
+                    // does not contain its first point.
+                    if (!walked.Add(start))
+                    {
+                        throw new InvalidOperationException(
+                            "Polygon union failed: an inner contour does not close, the trace started repeating itself after "
+                            + walked.Count + " steps (inner contours found before it: "
+                            + contList.Count + ").");
+                    }
                 } while (true);
 
                 if(is_contour)
